A lit companion lantern is useless unless the companion is being carried. While it hovers next to the player, the lantern still burns fuel every batch, but none of its effects reduce anything, so a cold player standing beside a glowing lantern gets no warmth.

A lantern on a hovering companion should give off a weaker warmth aura near the player. It should fade with distance and be blocked by terrain in between. The reported comfort mode should say "aura" instead of a hug tier. Carried behaviour and fuel use stay as they are.

Today `TickThermalComfort` gathers frame time into 0.25 s batches and then checks whether a lantern is active. A lit light alone is enough, even with no effects listed. The relief loop is guarded by `held && lanternEffects.Count > 0`, and `held` is true only in the `Attached` state. `_inventory.ConsumeLanternFuel(dtl)` runs after that loop whatever the state. The comment right above the guard says so directly: relief only while carried, and the fuel line runs either way.

So when the companion hovers beside the player with a lit lantern, every batch spends fuel, `didReduce` stays false, and the method returns before the carry-bonus section. The regen pulse branch is also gated on `held`. The player pays for the lantern and gets nothing back until they pick the companion up. I see this as a gap in the feature, not a deliberate trade-off. A lantern that warms only when hugged but burns all the time reads as a bug from the player's side.

Two fixes suggest themselves. One is to stop consuming fuel while not held. That would change the fuel economy, and the light may well be lit for illumination while hovering, so burning fuel then is reasonable. The other is to let the lantern's listed effects reach a nearby player at reduced strength. I prefer the second. It keeps fuel use exactly as it is and gives the burning fuel a purpose. It also fits the loop as written, because the only thing that changes per effect is the multiplier applied to `ReducePerSec`.

The aura strength comes from a new private method that returns a factor in place of `hug.LanternEffectMultiplier`. It returns 0 unless the companion is visible, not `MergedWithPlayer`, and in the `Hovering` state. A thrown, stunned, returning or rescuing companion should not warm anyone. Those checks use the same `MergedWithPlayer` and `IsVisible` members that `EnterStunnedPhysics` already reads. Distance is measured from `transform.position` to `local.Head`, the same pair that `UpdateThrownState` and `UpdateStunnedPhysicsState` use. Strength is full up to an inner radius of 2.5 m and falls linearly to zero at 6 m, with a ceiling of 0.55 so the aura is always weaker than a plain carried lantern.

Terrain occlusion matters, otherwise a lantern on the other side of a rock wall would still warm the player. I use `Physics.Linecast` with `GetTerrainMask()` and `QueryTriggerInteraction.Ignore`, the same mask and trigger handling the file's sphere casts and ray casts use. A single line to the head would be blocked by a thin overhang at head height, so I also test a point 0.6 m below the head and block the aura only when both lines hit. The terrain mask probably excludes the player's own colliders, since the stun lying ray and the throw sweep rely on the same mask hitting only world geometry. That assumption still has to be checked in play.

Inside `TickThermalComfort` the guard becomes `(held || auraFactor > 0f) && lanternEffects.Count > 0`. `lanternMul` becomes the hug multiplier when held and the aura factor otherwise. I compute `auraFactor` only when not held, so carried behaviour cannot shift even slightly. The capping by `Mathf.Min(current, rate * dtl)` stays, as does the per-effect try/catch. The existing example in the comment (ReducePerSec 2, multiplier 1.5, dtl 0.25 giving 0.75, capped to 0.5) remains true for the carried case.

The mode label is read elsewhere and is the one thing a caller would notice besides the relief itself. Held, it stays `lanternKind + ":hug_" + hug.TierId`. For the aura it becomes `lanternKind + ":aura"`, so "lantern:aura" or "faerie_lantern:aura". The pulse VFX keeps its unscaled-time cooldown, but the aura uses 1.60 s between pulses instead of 1.05 s so a passive aura is less busy than a hug. The call `PlayThermalPulse(usedCold || !usedHot, held)` already passes `held` as the second argument, so aura pulses are naturally the non-enhanced variant.

The flag clearing needs care. At the top of the method, when the companion is not held, both flags are cleared every frame so they read false straight after release. With the aura, the flags can legitimately be true while not held. Clearing them every frame would make them flicker between true at each batch and false for the 15 or so frames in between. I add a private bool recording that the last batch's relief came from the aura. The per-frame clear is skipped while that bool is set, and the next batch settles it. The bool is reset in the missing-reference path and at the start of every batch, next to the existing resets of `_thermalComfortActive` and `_thermalComfortMode`. It is set only where the lantern branch marks relief active.

Some edge cases. If the companion is picked up right after an aura batch, `held` is true, nothing is cleared early, and the next batch takes the hug path as before. If it is thrown right after an aura batch, the flags stay true for at most one 0.25 s batch. Then the aura factor is 0 because the state is no longer `Hovering`, and the batch clears them. A lantern that is lit but lists no effects still only spends fuel, since the loop needs at least one effect. The carry-bonus section is untouched. Its comment about nothing running when not carried is still accurate, because the relief below it is still gated on `held`.

Two examples show the change. A hovering companion carries a lantern with a Cold effect of ReducePerSec 2, the player stands 2 m away with Cold 0.4, and dtl is 0.25. Today the loop is skipped: Cold stays 0.4, fuel is consumed, and the mode is "none". With the aura, the factor is 0.55 because 2 m is inside the inner radius. The rate is 1.1 and the amount is min(0.4, 0.275) = 0.275. Cold drops to 0.125 and the mode reads "lantern:aura".

At 4.25 m, halfway between 2.5 m and 6 m, the falloff is 0.5, the factor 0.275, and the amount 2 × 0.275 × 0.25 = 0.1375. At 6 m or beyond, or with a wall in both lines of sight, the factor is 0 and behaviour matches today exactly. Held with a 1.5 multiplier, the result is 0.75 capped by the current value, the same as now.

The file header describes the thermal relief as running while the companion is carried. I extend it to mention the weaker hovering aura so it stays true. The new constants and the aura bool sit in this part of the partial class, just above the thermal section.

The hug screen tint does not need to change. It only computes targets while `isHugging`, and the aura never applies while attached. The shared-light brightness that reads `_thermalComfortActive` is therefore still driven by carried relief, except that flags left by an aura batch can carry over for at most one 0.25 s batch right after a pickup.

A test should pin down several things. No relief is applied when hovering beyond 6 m, when both sight lines hit terrain, or in the Thrown, Returning or StunnedPhysics states. The factor is 0.55 inside 2.5 m and 0.275 at 4.25 m. Carried relief and its label are unchanged. Fuel is consumed by the full batch interval in every case. The comfort flags do not flicker between batches while the aura is active.

@@ -1,6 +1,7 @@
 /*
- * Runs the companion's per-frame behaviour for thermal relief while it is carried, the hug screen
- * tint, charged throws, physics-driven stuns and the flight back to the player. The states share
+ * Runs the companion's per-frame behaviour for thermal relief while it is carried (plus a weaker
+ * lantern aura while it hovers near the player), the hug screen tint, charged throws,
+ * physics-driven stuns and the flight back to the player. The states share
  * `_interactionState`: a throw moves Thrown to Returning, a stun moves StunnedPhysics to
  * Returning, and Returning moves to Hovering on arrival. During a stun, a separate GameObject that
  * survives scene loads holds a Rigidbody and sphere collider, and its pose is copied onto this
@@ -18,6 +19,14 @@
 {
     public sealed partial class CompanionController : MonoBehaviour
     {
+		// Lantern aura used while the companion hovers near the player instead of being carried.
+		private const float LanternAuraInnerRadius = 2.5f;
+		private const float LanternAuraOuterRadius = 6f;
+		private const float LanternAuraMaxFactor = 0.55f;
+		// Set when the last batch's relief came from the aura, so the per-frame clear for a
+		// companion that is not held leaves those flags for the next batch to settle.
+		private bool _thermalComfortFromAura;
+
 		// -------------------- 热量舒适度：灯笼效果 + 抱持时的缓解（纯本地）--------------------
 		private void TickThermalComfort(Character local, float dt)
 		{
@@ -28,14 +37,16 @@
 			{
 				_thermalComfortActive = false;
 				_thermalComfortMode = "none";
+				_thermalComfortFromAura = false;
 				_thermalAccumDt = 0f;
 				return;
 			}
 
 			bool held = _interactionState == CompanionInteractionState.Attached;
 			// Clearing at once when not held makes the flags read false during frames before the
-			// next 0.25 s batch completes.
-			if (!held)
+			// next 0.25 s batch completes. Flags set by the aura are left for that batch to
+			// settle, since the aura does not depend on being carried.
+			if (!held && !_thermalComfortFromAura)
 			{
 				_thermalComfortActive = false;
 				_thermalComfortMode = "none";
@@ -51,6 +62,7 @@
 			_thermalAccumDt = 0f;
 			_thermalComfortActive = false;
 			_thermalComfortMode = "none";
+			_thermalComfortFromAura = false;
 
 			var afflictions = local.refs.afflictions;
 			var hug = _inventory.CurrentHugAssistRules;
@@ -66,11 +78,13 @@
 				bool didReduce = false;
 				bool usedCold = false;
 				bool usedHot = false;
-				// Lantern relief is applied only while the companion is carried. The fuel line
-				// below runs either way.
-				if (held && lanternEffects.Count > 0)
-				{
-					float lanternMul = hug.LanternEffectMultiplier;
+				// Carried, lantern relief uses the hug tier's multiplier. Hovering near the player,
+				// a weaker aura applies instead, scaled by distance and blocked by terrain. The
+				// fuel line below runs either way.
+				float auraFactor = held ? 0f : ComputeLanternAuraFactor(local);
+				if ((held || auraFactor > 0f) && lanternEffects.Count > 0)
+				{
+					float lanternMul = held ? hug.LanternEffectMultiplier : auraFactor;
 					for (int i = 0; i < lanternEffects.Count; i++)
 					{
 						LanternStatusEffect effect = lanternEffects[i];
@@ -102,12 +116,13 @@
 				{
 					_thermalComfortActive = true;
 					string lanternKind = hasFaerieLantern ? "faerie_lantern" : "lantern";
-					_thermalComfortMode = lanternKind + ":hug_" + hug.TierId;
-					// Uses unscaled time so the 1.05 s pulse cooldown still runs out while the
-					// game's time scale is changed.
+					_thermalComfortMode = held ? lanternKind + ":hug_" + hug.TierId : lanternKind + ":aura";
+					_thermalComfortFromAura = !held;
+					// Uses unscaled time so the pulse cooldown (1.05 s carried, 1.60 s for the aura)
+					// still runs out while the game's time scale is changed.
 					if (Time.unscaledTime >= _nextThermalVfxTime)
 					{
-						_nextThermalVfxTime = Time.unscaledTime + 1.05f;
+						_nextThermalVfxTime = Time.unscaledTime + (held ? 1.05f : 1.60f);
 						// The pulse is shown as the cold variant unless Hot was the only status
 						// reduced.
 						_expressionVfx?.PlayThermalPulse(usedCold || !usedHot, held);
@@ -200,6 +215,34 @@
 					_expressionVfx?.PlayHugRegenPulse();
 				}
 			}
+		}
+
+		// Lantern aura while the companion hovers beside the player, not carried. Returns the
+		// multiplier applied to each lantern effect's ReducePerSec, or 0 when no aura reaches.
+		private float ComputeLanternAuraFactor(Character local)
+		{
+			// Only a visible companion hovering on its own gives off an aura. Thrown, stunned,
+			// returning, rescuing or merged companions do not.
+			if (local == null || MergedWithPlayer || !IsVisible || _interactionState != CompanionInteractionState.Hovering)
+				return 0f;
+
+			Vector3 head = local.Head;
+			float dist = Vector3.Distance(transform.position, head);
+			if (dist >= LanternAuraOuterRadius)
+				return 0f;
+
+			// Terrain blocks the aura only when it cuts both the line to the head and the line to
+			// a point 0.6 m below it, so a thin ledge at head height does not hide the lantern.
+			int mask = GetTerrainMask();
+			Vector3 chest = head + Vector3.down * 0.6f;
+			bool headBlocked = Physics.Linecast(transform.position, head, mask, QueryTriggerInteraction.Ignore);
+			if (headBlocked && Physics.Linecast(transform.position, chest, mask, QueryTriggerInteraction.Ignore))
+				return 0f;
+
+			// Full aura strength up to the inner radius, then a linear fall to zero at the outer
+			// radius. Example: at 4.25 m, halfway between 2.5 m and 6 m, the factor is 0.275.
+			float falloff = 1f - Mathf.InverseLerp(LanternAuraInnerRadius, LanternAuraOuterRadius, dist);
+			return LanternAuraMaxFactor * falloff;
 		}
 
 		// 抱着伴侣时的屏幕效果（无文字条）。
